Assigning to a position of ControlTreeNodeCollection swaps the list entry and nothing else: the new node gets no place in the pre-order chain, and the old node stays linked as if it were still in the tree. Assignment should leave the tree as if the new node had been inserted there and the old one removed, with the same add and remove events; assigning the node already held should do nothing. A node placed ahead of every other node, by assignment or by Insert, must also join the chain, because traversal otherwise misses nodes.

The indexer's setter is a single statement, List[index] = value. That updates the backing list, but this class also promises to keep a pre-order chain and the tree view's hosted controls in step with the list. Nothing in the setter touches the parent, the links or the events. The replaced node therefore keeps its links, and the incoming node has none, although the list says otherwise.

Take top-level nodes A and B with no children, and assign C to index 1. Today the list becomes A, C, but A's forward link still leads to B, B's back link still leads to A, and C is linked to nothing. Anything walking the chain visits a node that is no longer in the collection and never reaches the one that is. ControlTreeView subscribes to the added and deleted events of its own collection, and it hears about neither node.

The class already has the two operations that make up a replacement, so I build the setter from Insert and Remove instead of writing a third version of the linking code. The new node goes in at the index first, then the old node, now one place further on, is removed. The opposite order would also give the right list, but it would briefly leave a one-node collection empty, and a rejected value would be discovered only after the old node had been torn down. With Insert first, a value that fails validation should leave the collection untouched.

Two details need care in the setter. Insert into a list accepts an index equal to Count, whereas assignment must not, so I read this[index] before anything else and let that read reject a bad index. If the node read is the same one being assigned, the setter returns. Otherwise it would insert a duplicate and then tear down the very node the caller wants to keep, whereas today that assignment has no effect on the tree.

Building on Insert exposes a second gap, in CalcPreOrderPreviousAndNextNode. All of its linking sits inside the test that previousNode is not null. A node put at the front of the top-level collection presumably has no computed predecessor, so the method does nothing for it. With A and B in place and C inserted at index 0, C gets no forward link and A's back link stays null, so a walk starting at C stops immediately. Assigning to index 0 would run straight into this, so leaving it alone would make the setter right everywhere except at the start of the tree.

I separate finding the follower from linking it. When there is a predecessor, the follower is still whatever it pointed to, exactly as now. When there is none and Count is above one, the follower is this[1], the node that was first until this moment. The existing step then asks the follower for its computed predecessor and joins the two. For the example, A's computed predecessor is C, so C leads to A and A leads back to C. If C arrives with children, that predecessor should be C's last descendant, which is why I do not link C to A directly. An added first and only node has no follower and gets a null back link.

Subscribers will notice the difference: an assignment of a different node now raises the two add events for the new node and then the two remove events for the old one. The comment on the events should say so, and the file's opening comment should describe both assignment and the start of the chain. How the tree view picks its selection when the replaced node was selected follows its handling of a removal, which still has to be checked by hand.

Tests should walk the chain in both directions after assigning at the front, middle and end, with and without children on either node, and after Insert at index 0. They should also pin the event order, the no-op for the same node, and an unchanged collection after an index equal to Count or a value of the wrong type.

@@ -5,7 +5,9 @@
  * chain, then raise the added event. Remove reverses this: it takes the subtree's controls off the
  * tree view, records where the deletion happened, cuts the subtree out of the chain and clears
  * selection and tree view on every node in it. Clear removes through Remove, so each node goes
- * through the same teardown.
+ * through the same teardown. Assigning through the indexer inserts the new node and then removes
+ * the one it replaces, so both structures follow the swap. A node placed ahead of every other node
+ * has no predecessor and becomes the start of the chain.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,23 @@
 			}
 			set
 			{
-				List[index] = value;
+				// Read first, so that an index equal to Count is rejected here; Insert would
+				// accept it.
+				ControlTreeNode replacedNode = this[index];
+				if(replacedNode == value)
+					return;
+				// Inserts before removing, so a value that fails validation leaves the
+				// collection as it was and the collection is never empty in between.
+				Insert(index, value);
+				Remove(replacedNode);
 			}
 		}
 
 		/// <summary>
 		/// Raised with the node as sender and null event args; the two SetParent events fire before
-		/// the chain is relinked, the Added and Deleted events after.
+		/// the chain is relinked, the Added and Deleted events after. Assigning a different node
+		/// through the indexer raises the two add events for the new node, then the two remove
+		/// events for the node it replaces.
 		/// </summary>
 		internal event EventHandler ControlTreeNodeAdded;
 		internal event EventHandler ControlTreeNodeAddedSetParent;
@@ -170,19 +182,26 @@
 		private void CalcPreOrderPreviousAndNextNode(ControlTreeNode value)
 		{
 			ControlTreeNode previousNode = value.GetTraversalPreOrderPrevNode;
+			ControlTreeNode nextNode = null;
+			// Example: adding C where A precedes B sets A to C and C to A, then links B to its
+			// own computed predecessor, which may be C or C's last descendant.
 			if(previousNode != null)
 			{
-				// Example: adding C where A precedes B sets A to C and C to A, then links B to its
-				// own computed predecessor, which may be C or C's last descendant.
-				ControlTreeNode nextNode = previousNode.TraversalPreOrderNextNode;
+				nextNode = previousNode.TraversalPreOrderNextNode;
 				previousNode.SetTraversalPreOrderNextNode = value;
-				value.SetTraversalPreOrderPrevNode = previousNode;
-				if(nextNode != null)
-				{
-					ControlTreeNode prevPreviousNode = nextNode.GetTraversalPreOrderPrevNode;
-					prevPreviousNode.SetTraversalPreOrderNextNode = nextNode;
-					nextNode.SetTraversalPreOrderPrevNode = prevPreviousNode;
-				}
+			}
+			else if(Count > 1)
+			{
+				// No predecessor means value is now the first node of the whole tree, so the
+				// node that was first until now, at index 1, follows its subtree.
+				nextNode = this[1];
+			}
+			value.SetTraversalPreOrderPrevNode = previousNode;
+			if(nextNode != null)
+			{
+				ControlTreeNode prevPreviousNode = nextNode.GetTraversalPreOrderPrevNode;
+				prevPreviousNode.SetTraversalPreOrderNextNode = nextNode;
+				nextNode.SetTraversalPreOrderPrevNode = prevPreviousNode;
 			}	
 		}
 	}
